Only the mail server's username and password can come from the environment today. Without a mail section in config, the driver stays log and the server stays localhost:587, so a login set there leads nowhere. Let the environment supply the rest too, through MAIL_DRIVER, MAIL_HOST, MAIL_PORT, MAIL_ENCRYPTION, MAIL_FROM and MAIL_QUEUE, with or without a mail section, so that one script can be deployed to several places unchanged. What the section gives must still win, and a blank variable counts as unset. A bad driver, port or encryption from the environment should be an error that names the variable.

The settings start from a login taken from MAIL_USERNAME and MAIL_PASSWORD, and then the config's mail section is looked up. If there is no such section, the method returns at once, and its own comment says what that means: the log driver, localhost:587 and tls. So a deployment that keeps its login in the environment and has no mail section holds a username and password that nothing uses, because the log driver writes mail to the log. The environment can say who logs in but not where, or even that mail should be sent at all.

The cause is twofold. The early return skips every other setting, and even when a section exists, each of those settings is read from the section or left at its default. Driver, host, port, encryption, sender and queue all have this shape, and all of them are things that plausibly differ between a developer's machine and a live server. I want the six treated as the login already is: the section first, then the environment, then the default.

For names I take the pattern that the login already sets, which is MAIL_ followed by the key in capitals. That gives MAIL_DRIVER, MAIL_HOST, MAIL_PORT, MAIL_ENCRYPTION, MAIL_FROM and MAIL_QUEUE, and it means a small helper can derive the name from the key instead of my writing each one out. I use ToUpperInvariant for that, since driver and encryption both contain an i, and a culture-sensitive uppercase could turn that into a different letter under some locales.

The early return has to go. The tempting alternative is to keep it and read the environment in a separate branch for the case without a section, but then the driver, port and encryption checks would exist twice and could drift apart. The lookup helper already answers null for a null map, so I can let the section be null and run the same path through. Every lookup then finds nothing and falls to the environment or the default. A mail value that isn't a map is treated as no section now, and the as cast keeps it so.

Another way is to fill the object from the environment at the start, as the login does, and let the section overwrite it. For plain text that works, but for the driver, port and encryption it means validating the environment's value before knowing whether it is used. A stray MAIL_PORT would then break a script whose section gives a perfectly good port. Choosing the value first and checking it afterwards avoids that, so only the value that takes effect can raise an error.

The errors need care. Today they begin with config.mail.driver, config.mail.port or config.mail.encryption, and that would send someone to the wrong place when the bad value is in the environment. I record where the value comes from before the fallback replaces a null, and put that name at the front of the message. For a value from the section the text comes out exactly as it does now, and the Config category stays on all three.

Take an environment with MAIL_DRIVER set to SMTP and MAIL_HOST set to relay, and no mail section. Under the present lines the method returns the log driver and localhost, and both variables are ignored. Under the new lines the driver is read from the environment, goes through the same trimming and lowercasing, and is stored as smtp, while the host becomes relay. The port stays 587 and the encryption tls, because nothing gives them.

Now take MAIL_PORT set to 70000. Today it has no effect and the port is 587. Afterwards, if the section gives no port, it fails the range check and the error reads "MAIL_PORT should be a port number, such as 587, not 70000." If the section gives 25, the port is 25 and the variable is never looked at. With 70000 in the section itself, the message still starts with config.mail.port, as it does at present.

Blank values matter because an environment often carries a name with nothing after it. I trim what the six variables hold and treat an empty result as not set, so an empty MAIL_HOST leaves localhost alone. The login doesn't go through that helper: a password may legitimately begin or end with a space, and its handling has no reason to move. The port keeps its own subtlety, too. It is tested on the raw value from the section, not on its text, so an empty string there is an error now and remains one, and doesn't quietly slide to the environment.

The sender is the one setting with structure. In the section it can be a map with a name and an address, or plain text that is taken as it stands. An environment variable is only text, so MAIL_FROM uses the plain form, and a name with an address in angle brackets fits in it, the same shape the map produces. I don't split it into a name variable and an address variable, because then a name from one source could be joined to an address from the other. The environment is consulted only when the section has no from at all. The message builder falls back to this value when the script names no sender, so MAIL_FROM reaches mail without further work.

One consequence deserves to be plain: a machine that already has one of these variables set for some other program starts to see it honoured. MAIL_DRIVER is the sharpest case, since smtp there turns logging into sending for a script whose config doesn't name a driver. That is what is being asked for, but it is why the section must win, and why the class summary should list the variables and state the order.

Tests should pin the order for each setting: section over environment, environment over default, and default when both are absent, with no section as well as with a partial one. They should also cover a blank variable, a mixed-case driver from the environment, and a bad driver, port and encryption from each source with the exact start of the message. Lastly, a bad variable beside a good value in the section should raise nothing, and an empty port in the section should still be refused even when MAIL_PORT is good.

@@ -4,8 +4,8 @@
 namespace KScript.Mail;
 
 /// <summary>
-/// How the mail is sent: config's <c>mail</c> section, with the server's login read from the
-/// environment when the section doesn't give it:
+/// How the mail is sent: config's <c>mail</c> section, with whatever the section doesn't give read
+/// from the environment:
 /// <code>
 /// mail = {
 ///     "driver"     : "smtp",
@@ -16,6 +16,15 @@
 ///     "queue"      : "default"
 /// }
 /// </code>
+/// <para>
+/// The variables are <c>MAIL_DRIVER</c>, <c>MAIL_HOST</c>, <c>MAIL_PORT</c>, <c>MAIL_USERNAME</c>,
+/// <c>MAIL_PASSWORD</c>, <c>MAIL_ENCRYPTION</c>, <c>MAIL_FROM</c> and <c>MAIL_QUEUE</c>. They are
+/// used with or without a <c>mail</c> section. A setting in the section wins over its variable, and
+/// a setting that neither gives keeps its default.
+/// </para>
+/// <para>
+/// <c>MAIL_FROM</c> is plain text: an address, or a name followed by the address in angle brackets.
+/// </para>
 /// </summary>
 internal sealed class MailSettings
 {
@@ -50,12 +59,13 @@
             Username = host.EnvironmentVariable("MAIL_USERNAME"),
             Password = host.EnvironmentVariable("MAIL_PASSWORD"),
         };
-        // With no mail section, the defaults stay: the log driver, localhost:587 and tls.
-        if (!(Get(ConfigValue.For(host, directory).Values, "mail") is Dictionary<string, object> section))
-        {
-            return mail;
-        }
+        // With no mail section this is null, and every lookup in it finds nothing. Each setting then
+        // comes from the environment, or keeps its default: the log driver, localhost:587 and tls.
+        Dictionary<string, object> section = Get(ConfigValue.For(host, directory).Values, "mail") as Dictionary<string, object>;
+        // The source is noted before the environment is tried, so an error names the place to fix.
         string driver = Text(section, "driver");
+        string driverSource = Source(driver, "driver");
+        driver ??= Variable(host, "driver");
         if (driver != null)
         {
             // Trimmed and lowercased before the check, so ' SMTP ' passes and is stored as 'smtp',
@@ -63,31 +73,36 @@
             driver = driver.Trim().ToLowerInvariant();
             if (!Drivers.Contains(driver))
             {
-                throw new KScriptException($"config.mail.driver is '{driver}'. Use {string.Join(", ", Drivers)}.", "Config");
+                throw new KScriptException($"{driverSource} is '{driver}'. Use {string.Join(", ", Drivers)}.", "Config");
             }
             mail.Driver = driver;
         }
-        mail.Host = Text(section, "host") ?? mail.Host;
+        mail.Host = Text(section, "host") ?? Variable(host, "host") ?? mail.Host;
+        // Get and not Text: an empty port in the section is an error, not a port that isn't given.
         object port = Get(section, "port");
+        string portSource = Source(port, "port");
+        port ??= Variable(host, "port");
         if (port != null)
         {
             // The port's text must parse as a whole number from 1 to 65535. Both 587 and '587'
             // pass, and 0 fails.
             if (!int.TryParse(Values.ToStr(port), out int number) || number < 1 || number > 65535)
             {
-                throw new KScriptException($"config.mail.port should be a port number, such as 587, not {Values.ToStr(port)}.", "Config");
+                throw new KScriptException($"{portSource} should be a port number, such as 587, not {Values.ToStr(port)}.", "Config");
             }
             mail.Port = number;
         }
         mail.Username = Text(section, "username") ?? mail.Username;
         mail.Password = Text(section, "password") ?? mail.Password;
         string encryption = Text(section, "encryption");
+        string encryptionSource = Source(encryption, "encryption");
+        encryption ??= Variable(host, "encryption");
         if (encryption != null)
         {
             encryption = encryption.Trim().ToLowerInvariant();
             if (encryption != "tls" && encryption != "none")
             {
-                throw new KScriptException($"config.mail.encryption is '{encryption}'. Use tls or none.", "Config");
+                throw new KScriptException($"{encryptionSource} is '{encryption}'. Use tls or none.", "Config");
             }
             mail.Encryption = encryption;
         }
@@ -96,10 +111,32 @@
             Dictionary<string, object> address when Text(address, "name") is string name => name + " <" + Text(address, "address") + ">",
             Dictionary<string, object> address => Text(address, "address"),
             object plain => Values.ToStr(plain),
-            _ => null,
+            // Only when the section has no from at all, so a name and an address never come from
+            // different places.
+            _ => Variable(host, "from"),
         };
-        mail.Queue = Text(section, "queue") ?? mail.Queue;
+        mail.Queue = Text(section, "queue") ?? Variable(host, "queue") ?? mail.Queue;
         return mail;
+    }
+
+    /// <summary>The environment's value for a setting, or null when it has none.</summary>
+    private static string Variable(KScriptHost host, string key)
+    {
+        // A blank variable counts as not set, so an empty MAIL_HOST keeps localhost.
+        string value = host.EnvironmentVariable(VariableName(key))?.Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>The variable that holds a setting: <c>MAIL_HOST</c> for <c>host</c>.</summary>
+    private static string VariableName(string key)
+    {
+        return "MAIL_" + key.ToUpperInvariant();
+    }
+
+    /// <summary>What an error calls a setting: its place in config when the section gives it, or else its variable.</summary>
+    private static string Source(object given, string key)
+    {
+        return given != null ? "config.mail." + key : VariableName(key);
     }
 
     private static object Get(Dictionary<string, object> map, string key)
